StripNonNumeric returns the wrong number for text that has both grouping and decimal separators. "1,234.56" comes back as "1,23456", so a converter can read it as a value a hundred times too large. Such numbers should keep their real decimal separator and lose the grouping ones, whether the text is "1,234.56" or "1.234,56". Text with only one kind of separator must give the same result as today.

The separator branch keeps the first '.' or ',' it meets, sets hasDecimal, and drops every later one. That works for "12.5 kg", where the only separator is the decimal one. In a grouped number the first separator is a grouping mark, so the method keeps the wrong character and discards the one that carries the value. "1,234.56" becomes "1,23456", and "1.234,56" becomes "1.23456". Value.cs passes this result straight to Convert.ToDecimal. Where the culture groups with a comma, the first string reads as 123456 without any exception, so the error is silent.

The choice cannot be made while scanning left to right with a flag, because the meaning of the first separator depends on what follows it. I therefore want to settle the position of the decimal separator before the loop, and have the loop keep only the separator at that index. When both kinds stand between digits, the decimal one is the kind that comes last and occurs once. "1,234.56" then gives "1234.56", "1.234,56" gives "1234,56", and "1,234,567.89" gives "1234567.89".

Simply taking the last separator in the text would be shorter, but it would break input that works now. "12.5, net" ends its number with a punctuation comma, and that rule would turn "12.5" into "125,". Counting only separators with a digit directly on each side avoids this. Requiring the decimal kind to occur once keeps lists out as well: "1.5,2.5" has two dots, so it is not treated as one grouped number and still gives "1.525". In all these remaining cases the first separator wins, exactly as before, so "1.2.3" stays "1.23" and "1,234" stays "1,234". That last text is ambiguous on its own, and I do not want to guess at it.

I also leave the kept separator as typed. Converting it to '.' would change results for callers in cultures that write the decimal with a comma. The consequence is that "1234,56" is still read according to the current culture by Convert.ToDecimal, just as "12,5" is today. Callers of Convert.ToInt32 gain nothing for fractional text, since a string with a decimal separator is not a valid integer either way. I do not check that groups hold three digits, because some regions group differently, as in "12,34,567.89".

Tests should pin the two mixed forms, a number with several grouping marks, and a negative one such as "-1,234.56", which should give "-1234.56". They should also hold the unchanged results: "12.5 kg", "12.5, net", "1.2.3", "1,234" and "1.5,2.5". The comment beside hasDecimal describes the first-wins rule as the only rule, so it has to be replaced together with the flag.

@@ -29,9 +29,9 @@
             return string.Empty;
 
         var sb = new StringBuilder(input.Length);
-        // Set once the single separator is kept; any later '.' or ',' is dropped, so "1.2.3"
-        // becomes "1.23".
-        bool hasDecimal = false;
+        // Only the separator at this index is kept; every other '.' or ',' is dropped, so
+        // "1,234.56" becomes "1234.56" and "1.2.3" becomes "1.23".
+        int decimalIndex = FindDecimalSeparator(input);
 
         for (int i = 0; i < input.Length; i++)
         {
@@ -53,12 +53,11 @@
                 continue;
             }
 
-            // Allow decimal point or comma
-            if ((c == '.' || c == ',') && !hasDecimal)
+            // Allow the one decimal point or comma
+            if (i == decimalIndex)
             {
                 // The separator is kept as typed, '.' or ',', not converted to either one.
                 sb.Append(c);
-                hasDecimal = true;
                 continue;
             }
         }
@@ -66,6 +65,32 @@
         // Every other character, letters and spaces included, fell through without being appended,
         // so "12.5 kg" returns "12.5".
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the '.' or ',' that acts as decimal separator, or -1 if there is none.
+    /// </summary>
+    private static int FindDecimalSeparator(string input)
+    {
+        int lastDot = -1, lastComma = -1;
+        int dotCount = 0, commaCount = 0;
+
+        // Only separators directly between two digits count, so the comma in "12.5, net" does not.
+        for (int i = 1; i < input.Length - 1; i++)
+        {
+            if (!char.IsDigit(input[i - 1]) || !char.IsDigit(input[i + 1]))
+                continue;
+
+            if (input[i] == '.') { lastDot = i; dotCount++; }
+            else if (input[i] == ',') { lastComma = i; commaCount++; }
+        }
+
+        // With both kinds present, the one that comes last and occurs once is the decimal one.
+        if (lastComma >= 0 && lastDot > lastComma && dotCount == 1) return lastDot;
+        if (lastDot >= 0 && lastComma > lastDot && commaCount == 1) return lastComma;
+
+        // Otherwise the first separator in the text is used.
+        return input.IndexOfAny(new[] { '.', ',' });
     }
 
     public static string StripInvalidCharacters(String text)
